The font mappings in a localization document's settings table only match a source font by its full, exact name. A family used in several variants needs one row for each, and a single unlisted variant stops the conversion with "Replacement font not found." Let a mapping name ending in an asterisk cover every font whose name starts with the text before it, with a lone asterisk covering any font not otherwise mapped. An exact row must win over an asterisk row, and a longer match over a shorter one, whatever the row order. Documents without such rows must behave as they do today.

The rows after the 'fonts' row go into the `_fonts` dictionary, with the text of the first cell as key and the text of the second as value. `GetFontForReplacement` then does one `TryGetValue` on the font name and throws an `InvalidOperationException` if nothing is there. The lookup is strict: it compares whole names, with case, and has no notion that two names belong to the same family.

That strictness is costly because font names in documents come in variants. If a document uses "Serif", "Serif Light" and "Serif Black", and all three should become "Body", the author has to write three rows. Forgetting one is a hard failure, not a cosmetic one. `CssConverter` asks for a replacement whenever a text format's font name differs from `DefaultFont`, so one stray variant is probably enough to abort the whole conversion.

The obvious alternative is to return `DefaultFont` when the lookup misses. I don't want that, because it would silently change every existing document: a missing mapping is an error today, and somebody may rely on it to catch a font they forgot. A separate setting for a fallback font would be opt-in, but it only solves the catch-all case and still forces one row per variant whenever two families need different replacements. A trailing asterisk in the mapping name covers both needs, stays inside the two-cell row the table already uses, and is chosen row by row by whoever writes the document.

I keep every row in `_fonts` exactly as now, including those ending in an asterisk, and record the latter a second time in a list of prefixes with the asterisk cut off. Storing them in both places has two benefits. A repeated row such as "Serif*" twice still makes the dictionary's `Add` throw, just as any repeated name does. And a font whose literal name happens to end in an asterisk still resolves through the exact lookup, as it does now. It also means no two prefixes in the list can be equal, so there are no ties to break.

The exact lookup runs first and is unchanged, so any name that resolves today gives the same replacement afterwards. Only on a miss do I scan the prefixes, and I take the longest one that fits. I could have taken the first match in row order, but then putting a lone asterisk above a family row would quietly disable the family row, and that is a nasty thing to discover in a settings table. Choosing by length makes the order irrelevant. The list has at most one entry per mapping row, so a plain scan is enough and I see no reason to sort it.

Take the rows "Serif Black" to "Heavy" and "Serif*" to "Body". Under the present lines, "Serif Black" gives "Heavy", but "Serif Light" finds no key and throws, because "Serif*" is only a literal name. Under the new lines "Serif Black" still gives "Heavy" through the dictionary, while "Serif Light" misses there, starts with "Serif" and gives "Body". "Serif" itself also gives "Body", since a prefix may be the whole name. "Mono" matches neither row and throws with the same message as before.

A lone asterisk needs care, because its prefix is the empty string with length 0. If the best length so far started at 0, a strictly-greater comparison would never accept it. I start at -1, so the empty prefix is accepted when nothing longer fits, and a final length of -1 means there was no match. If I add a row "*" to "Plain" to the example, "Mono" gives "Plain" and "Serif Light" still gives "Body", wherever that row stands.

Comparison stays case-sensitive. The setting names are lowered before they are matched, but font names are not, and a prefix rule that ignored case beside an exact rule that respects it would be confusing. I pass `StringComparison.Ordinal` explicitly to both `EndsWith` and `StartsWith`, because the culture-sensitive string overloads could give different answers on different machines. Spaces count too: "Serif *" covers "Serif Light" but not "Serif" on its own, which gives an author a way to cover only the variants. Only a trailing asterisk is special; one in the middle of a name remains ordinary text, since full pattern matching would be more than this table needs.

The one visible difference for an existing document is that a row whose name already ends in an asterisk starts to cover more fonts. Where such a row exists, some names that throw today will resolve. I consider that acceptable, since the row could hardly have been meant any other way. The public signature stays, so `CssConverter` needs no change. The comments that call the lookup exact and describe the mapping rows do need to say what now happens, and the remark about repeated names should refer to the method that does the adding.

Tests should pin down that an exact row beats an asterisk row, that the longer prefix wins with the rows in either order, and that a lone asterisk applies only when nothing else does. They should also check that "serif Light" is not covered by "Serif*", that a repeated asterisk row still throws, and that a table with only plain rows still throws for an unmapped font.

@@ -2,7 +2,8 @@
  * Reads the settings table of a localization document into the default font, the bold font and the
  * language, plus a map from source font names to replacement fonts. Row 0 is the header, and each
  * later row is a name/value pair whose name is matched case-insensitively. All rows after a
- * 'fonts' row are read as font mappings.
+ * 'fonts' row are read as font mappings. A mapping name that ends in '*' covers every font whose
+ * name starts with the text before the asterisk.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,12 @@
         private const string LanguageKey = "language";
         private const string FontsKey = "fonts";
 
+        private const string FontWildcard = "*";
+
         private readonly Dictionary<string, string> _fonts;
+
+        // Mappings whose name ends in the wildcard, keyed by the name without it.
+        private readonly List<KeyValuePair<string, string>> _fontPrefixes;
 
         public string DefaultFont { get; }
         public string BoldFont { get; }
@@ -28,6 +34,7 @@
                 throw new ArgumentNullException(nameof(table));
 
             _fonts = new Dictionary<string, string>();
+            _fontPrefixes = new List<KeyValuePair<string, string>>();
 
             for (int i = 1; i < table.Rows.Count; i++)
             {
@@ -49,10 +56,10 @@
 
                     case FontsKey:
                         // The shared index consumes all remaining rows, so nothing after 'fonts'
-                        // is read as a setting. A repeated font name makes Add throw.
+                        // is read as a setting. A repeated font name makes AddFont throw.
                         for (i++; i < table.Rows.Count; i++)
                         {
-                            _fonts.Add(table.Rows[i].Cells[0].Text, table.Rows[i].Cells[1].Text);
+                            AddFont(table.Rows[i].Cells[0].Text, table.Rows[i].Cells[1].Text);
                         }
                         break;
                 }
@@ -70,21 +77,56 @@
                 ThrowRequiredPropertyNotFound(nameof(Language), nameof(table));
         }
         
+        private void AddFont(string fontName, string replacement)
+        {
+            // Wildcard names are kept here too, so that repeating one is still an error.
+            _fonts.Add(fontName, replacement);
+
+            if (fontName.EndsWith(FontWildcard, StringComparison.Ordinal))
+            {
+                var prefix = fontName.Substring(0, fontName.Length - FontWildcard.Length);
+                _fontPrefixes.Add(new KeyValuePair<string, string>(prefix, replacement));
+            }
+        }
+
         private void ThrowRequiredPropertyNotFound(string property, string paramName)
         {
             throw new ArgumentException($"Required property '{property}' not found.", paramName);
         }
 
         /// <summary>
-        /// Exact, case-sensitive lookup. A font missing from the mapping rows throws instead of
-        /// falling back to the default.
+        /// Case-sensitive lookup. An exact name wins over a wildcard mapping, and the longest
+        /// matching wildcard wins over shorter ones. A font that no mapping row covers throws
+        /// instead of falling back to the default.
         /// </summary>
         public string GetFontForReplacement(string fontName)
         {
             if (_fonts.TryGetValue(fontName, out var replacement))
                 return replacement;
 
+            if (TryGetFontByPrefix(fontName, out replacement))
+                return replacement;
+
             throw new InvalidOperationException("Replacement font not found.");
+        }
+
+        private bool TryGetFontByPrefix(string fontName, out string replacement)
+        {
+            replacement = null;
+
+            // Starts below zero so that a lone '*', whose prefix is empty, can match as well.
+            var matchedLength = -1;
+
+            foreach (var entry in _fontPrefixes)
+            {
+                if (entry.Key.Length > matchedLength && fontName.StartsWith(entry.Key, StringComparison.Ordinal))
+                {
+                    matchedLength = entry.Key.Length;
+                    replacement = entry.Value;
+                }
+            }
+
+            return matchedLength >= 0;
         }
     }
 }
